Pressing a second mouse button while a drag is already in progress confuses the map tools. The tool ends up being told twice that the viewport lost the mouse, and letting go of the second button ends the drag although the first button is still down. A drag should belong to the button that started it: extra presses must not disturb it, only releasing that button should end it, and each drag should give the tool exactly one lost-capture notification. Tools that capture the mouse themselves must keep releasing as they do today.

The base OnMouseDown asks the viewport for the mouse and, if CaptureMouse returns true, adds OnViewportLostMouseCapture to LostMouseCapture. Nothing there looks at whether this tool already holds the mouse. In WPF, capturing an element that already has capture succeeds again, so a second press during a drag passes the condition and adds the same handler once more. OnMouseUp is equally indifferent: it calls ReleaseMouseCapture whatever button came up.

The comment on the handler promises that each successful capture yields at most one notification, because the handler removes itself before the callback. That holds for a single subscription only. With two, removing one from inside the handler does not help, since WPF collects the handlers for a routed event before it starts invoking them. Both copies run, and HandleViewportLostMouseCapture is called twice for one loss.

Take left down, right down, right up, left up. Under the present lines the two presses leave two subscriptions, right up releases the mouse, and the callback runs twice while the left button is still held. The later left up then releases something no longer captured. With the new lines, left down captures and records MouseButton.Left, right down returns early, right up does nothing, and left up releases the viewport. The callback runs once, at the point where the drag really ends.

For the plain sequence of left down and left up, both versions behave alike: one capture, one subscription, one release and one callback. That matters because PanTool overrides HandleViewportLostMouseCapture and probably resets its drag state there. A reset arriving early and twice is what I want to remove, without moving it for an ordinary drag.

The smallest alternative is to unsubscribe just before subscribing, so that the handler is never present twice. It cures the double callback but leaves the other half: releasing the second button would still end the drag. It would also give me nowhere to remember which button owns the capture. I therefore prefer two private fields, the viewport captured and the button that caused it, with a small property that says whether the capture is still ours.

That property checks both that a viewport is recorded and that its IsMouseCaptured is true. The record alone is not enough. If another handler marks the routed event as handled, ours is skipped and the record goes stale; a tool trusting it would then ignore every later press. With the check, a stale record counts as no capture, and the next press drops the old subscription before it captures again. The present lines would instead stack a new subscription on the leftover one.

OnMouseUp needs care because the base method is also reached by tools that did not go through the base OnMouseDown. The existing comment there says that derived tools may capture directly and never subscribe. For them no viewport is recorded, so the method has to fall through to MapViewport.ReleaseMouseCapture for any button, exactly as now. Only a capture taken by the base method gets the comparison against the button. I can keep every signature, so the existing overrides still compile.

Recording the viewport has a further benefit. MapViewport is read from Map.Viewport each time, and Map has an internal setter, so the value at release could in principle differ from the one at capture. Releasing the recorded viewport always addresses the element that was actually captured. The lost-capture handler can likewise detach through the record rather than casting its sender, because it is only ever attached to the viewport being recorded. Detaching and clearing the record happen before the callback, so an override that looks at the tool again finds it free.

One consequence is visible to derived tools. An override of OnMouseUp that calls the base for a secondary button no longer gets the mouse released while the starting button is down. ToolsLayer passes mouse-up events to the selected tool; whether it filters them by button first still has to be checked. If it lets only one button through, the change is harmless. If it passes all of them, this is precisely the case being repaired. Losing capture for an outside reason, such as another element taking the mouse, still ends the drag at once and notifies once.

A test should use a small derived tool that counts calls to HandleViewportLostMouseCapture and drives a real viewport. It should pin down that left down, right down, right up leaves the viewport captured with a count of zero, and that the following left up releases it with a count of one. A second drag afterwards should bring the count to two, which shows the record is cleared. A last case should capture the viewport directly, skip the base OnMouseDown, and confirm that the base OnMouseUp still releases it for any button.

@@ -10,6 +10,16 @@
     internal abstract class Tool : PropertyChangedBase, ITool
     {
         private bool isSelected;
+
+        /// <summary>
+        /// The viewport captured by <see cref="OnMouseDown"/>, or null when no capture is tracked.
+        /// </summary>
+        private MapViewport capturedViewport;
+
+        /// <summary>
+        /// The button whose press started the tracked capture.
+        /// </summary>
+        private MouseButton captureButton;
 
         protected Tool(ToolsLayer toolsLayer)
         {
@@ -65,6 +75,11 @@
         protected MapViewport MapViewport => Map.Viewport;
 
         /// <summary>
+        /// Gets whether the capture taken by <see cref="OnMouseDown"/> is still in effect.
+        /// </summary>
+        private bool HoldsCapture => capturedViewport != null && capturedViewport.IsMouseCaptured;
+
+        /// <summary>
         /// Gets the cursor shown when this tool is selected.
         /// </summary>
         protected Cursor ToolCursor
@@ -95,13 +110,23 @@
 
         /// <summary>
         /// Derived tools that override this without calling base capture directly and never
-        /// subscribe to LostMouseCapture.
+        /// subscribe to LostMouseCapture. Further buttons pressed while the capture is held
+        /// leave it with the button that started it.
         /// </summary>
         public virtual void OnMouseDown(MouseButtonEventArgs e)
         {
-            if (MapViewport.CaptureMouse())
+            if (HoldsCapture)
+                return;
+
+            // The loss of an earlier capture may have gone unnoticed.
+            StopTrackingCapture();
+
+            var viewport = MapViewport;
+            if (viewport.CaptureMouse())
             {
-                MapViewport.LostMouseCapture += OnViewportLostMouseCapture;
+                capturedViewport = viewport;
+                captureButton = e.ChangedButton;
+                viewport.LostMouseCapture += OnViewportLostMouseCapture;
             }
         }
 
@@ -109,8 +134,20 @@
         {
         }
 
+        /// <summary>
+        /// Releases a capture taken by <see cref="OnMouseDown"/> only for the button that started
+        /// it. A capture taken directly by a derived tool is released for any button.
+        /// </summary>
         public virtual void OnMouseUp(MouseButtonEventArgs e)
         {
+            if (HoldsCapture)
+            {
+                if (e.ChangedButton == captureButton)
+                    capturedViewport.ReleaseMouseCapture();
+
+                return;
+            }
+
             MapViewport.ReleaseMouseCapture();
         }
 
@@ -136,13 +173,18 @@
         /// </summary>
         private void OnViewportLostMouseCapture(object sender, MouseEventArgs e)
         {
-            var viewport = sender as MapViewport;
-            if (viewport == null)
+            StopTrackingCapture();
+
+            HandleViewportLostMouseCapture();
+        }
+
+        private void StopTrackingCapture()
+        {
+            if (capturedViewport == null)
                 return;
 
-            viewport.LostMouseCapture -= OnViewportLostMouseCapture;
-
-            HandleViewportLostMouseCapture();
+            capturedViewport.LostMouseCapture -= OnViewportLostMouseCapture;
+            capturedViewport = null;
         }
 
         public virtual void HandleViewportLostMouseCapture()
